Tree nodes appear in whatever order the SmartObject's list method returns them, and a form builder has no way to change that. Long levels become hard to scan, and numbered levels cannot run newest first.

Let the control's NodeSortOrder property (None, Ascending or Descending) order every level by its display text. A single level in the RootSO layout should be able to override this with optional SortProperty and SortOrder attributes; naming only a SortProperty should still sort that level. Numbers should order by value, and blank values should come last. Trees that set none of this must list exactly as today.

The loop that writes the node elements walks rms.SmartObjectsList directly. Nothing stands between the rows that come back and the xml built from them, so the node order is simply the row order. The level layout offers no help either: the attributes it is described as carrying are Guid, ValueProperty, DisplayProperty, ParentProperty and ForeignProperty, and none of them says anything about order.

That makes the order an accident of the data source. If a list method happens to return rows in insertion order, a level of department names shows up that way, and the only remedy is to change the SmartObject, which other forms may share. The tree is the place that knows it is showing a list to a person, so it is reasonable for the tree to own the presentation order.

The first question is where the setting lives. One property on the control covers the common wish, which is to have everything alphabetical. But a tree has different things at different levels, and a customer level that reads A to Z may sit above a year level that should read newest first. A single direction for the whole tree cannot express that, so I want both a tree-wide default and a way for a level to differ.

The layout in RootSO is the natural home for the per-level part, since each nested element already describes its own level through attributes. I add two optional ones, SortProperty and SortOrder. A layout without them is read exactly as before, because a missing attribute falls back to the control's NodeSortOrder, and that starts as None. An empty attribute counts as missing too, so a designer that writes out blank attributes does no harm.

The precedence needs to be unambiguous. A SortOrder on the level wins, including None, which lets one level opt out of a sorted tree. Without it the control's order applies. The one special case is a level that names a SortProperty while the control says None: naming a property to sort on and getting no sorting would be baffling, so that level sorts ascending.

Next is where the sorting happens. Asking the server to order the rows would be attractive for paging, but the tree writes out every row of the list it holds, so there is no page boundary to get wrong. Sorting in memory with LINQ, which the file already imports, also lets me decide how values compare instead of depending on what a given service broker does with strings. The cost is one sort per listing, which should be small beside the call that fetches the rows.

Placing the sort at the loop matters as well. The file's opening comment says CreateChildControls sends the first level and later levels arrive through callbacks. I expect both to go through this one loop, so an ordered source there should cover the initial nodes and the expanded ones alike, without each caller having to remember to sort.

Property values are text, and plain text ordering puts "10" ahead of "9". So the comparison first tries to read both values as decimals with the invariant culture and compares them by size if both succeed. I allow a sign, a decimal point and surrounding spaces, but not thousands separators. Otherwise "1,5" would silently be read as 15, which is worse than treating it as text.

Mixed values need care. If I compared numerically only when both sides are numbers and textually otherwise, the ordering could contradict itself: 9 is below 10 by value, "10" is below "1a" as text, and "1a" is below "9" as text, which is a circle. Putting every number before every other text removes that. Remaining text is compared in the current culture ignoring case, since this is an order meant for a reader.

Take a level whose display texts arrive as "10", "apple", an empty text, "9" and "Banana". Today the nodes come out in that same sequence. With NodeSortOrder set to Ascending they come out as "9", "10", "apple", "Banana" and then the empty one. With Descending they come out as "Banana", "apple", "10", "9" and again the empty one at the end. I keep blanks last in both directions on purpose, because a nameless node at the top of a level is never what anyone is looking for.

For the per-level case, take an element with SortProperty set to Year and SortOrder set to descending, and rows whose Year values are 2012, 2014 and 2013. The present loop emits them in that order; the new one emits 2014, 2013, 2012, whatever the display text is. The order name is read without regard to case. A misspelt one such as "upwards" raises an exception from Enum.Parse, and I prefer that to quietly ignoring a layout mistake.

There is one limit I accept: dates get no special treatment. A year-first form such as 2014-03-01 sorts correctly as text, but a day-first or month-first form does not. Guessing a date culture from a string would be unreliable, and a level can point SortProperty at a sortable column instead, so I state this in the comparer's comment rather than pretend otherwise.

On compatibility, with no setting the helper hands back the rows without any ordering step, so existing trees keep their sequence. The LINQ ordering is stable, so rows with equal sort values keep their incoming relative order even when descending. TreeEventArgs and the joined query are used elsewhere in the program with their current shapes, and neither needs to change. NodeSortOrder is a plain property like its neighbours, so it probably has to be set on every request, callbacks included; it still has to be checked that whatever assigns RootSO on a callback assigns this too.

Tests should pin down the untouched order when nothing is set, the mixed example in both directions, and the precedence rules: a level with None inside an ascending tree, and a level with only a SortProperty in an unsorted tree. A comparer test with "9", "10" and "1a" fed in every permutation would guard against the circular ordering. Two rows with equal sort values, sorted descending, would guard the stability I am relying on.

@@ -2,7 +2,8 @@
  * Renders a tree input as a text area with a client-side extender and fills it with nodes listed
  * from SmartObjects, one SmartObject per tree level. The level layout comes from the XML in
  * RootSO, where each nested element under Root describes a deeper level by its Guid,
- * ValueProperty, DisplayProperty, ParentProperty and ForeignProperty attributes.
+ * ValueProperty, DisplayProperty, ParentProperty and ForeignProperty attributes. The optional
+ * SortProperty and SortOrder attributes set the order in which the nodes of a level are listed.
  * CreateChildControls sends the first level to the extender, and later levels reach the browser
  * through ASP.NET client callbacks. RaiseCallbackEvent either lists the children of an expanded
  * node or rebuilds the open path down to a current value using a joined query. The shared server
@@ -10,7 +11,9 @@
  * releases it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -50,6 +53,7 @@
         /// </summary>
         private SmartObjectClientServer server;
         private bool _isBorderless = false;
+        private TreeNodeSortOrder _nodeSortOrder = TreeNodeSortOrder.None;
         private Shared.Base.Common.WebStyleBuilder _webStyleBuilder;
 
         public Tree()
@@ -81,11 +85,22 @@
 
         /// <summary>
         /// Takes the level-description XML; it is parsed again on every listing and callback rather
-        /// than cached.
+        /// than cached. A level element may carry a SortProperty attribute, naming the property its
+        /// nodes are sorted on, and a SortOrder attribute holding None, Ascending or Descending.
         /// </summary>
         public string RootSO
         {
             set { _rootSO = value; }
+        }
+
+        /// <summary>
+        /// The order used for every level that has no SortOrder attribute of its own. With None,
+        /// the default, nodes keep the order in which the SmartObject returns them.
+        /// </summary>
+        public TreeNodeSortOrder NodeSortOrder
+        {
+            get { return _nodeSortOrder; }
+            set { _nodeSortOrder = value; }
         }
       
         public string DisplayTemplate
@@ -415,7 +430,7 @@
                     var xml = new StringBuilder();
                     xml.Append("<nodes>");
 
-                    foreach (SmartObject result in rms.SmartObjectsList)
+                    foreach (SmartObject result in SortRows(rms, LevelNode))
                     {
                         if (HasChildren)
                         {
@@ -453,6 +468,67 @@
         }
 
         /// <summary>
+        /// Puts the listed rows in the order asked for by the level or, failing that, by the tree.
+        /// Rows with equal sort values keep the order in which they were returned.
+        /// </summary>
+        private IEnumerable<SmartObject> SortRows(SmartObjectList rows, XmlNode levelNode)
+        {
+            IEnumerable<SmartObject> items = rows.SmartObjectsList.Cast<SmartObject>();
+            TreeNodeSortOrder sortOrder = GetSortOrder(levelNode);
+
+            if (sortOrder == TreeNodeSortOrder.None)
+            {
+                return items;
+            }
+
+            // Without a sort property of its own the level is sorted on the text it displays.
+            string sortProperty = GetOptionalAttribute(levelNode, "SortProperty");
+            if (sortProperty == "")
+            {
+                sortProperty = levelNode.Attributes["DisplayProperty"].Value;
+            }
+
+            TreeSortValueComparer comparer = new TreeSortValueComparer();
+
+            // False sorts before true, so rows without a value come last in both directions.
+            IOrderedEnumerable<SmartObject> blanksLast = items.OrderBy(row => string.IsNullOrEmpty(row.Properties[sortProperty].Value));
+
+            if (sortOrder == TreeNodeSortOrder.Descending)
+            {
+                return blanksLast.ThenByDescending(row => row.Properties[sortProperty].Value, comparer);
+            }
+
+            return blanksLast.ThenBy(row => row.Properties[sortProperty].Value, comparer);
+        }
+
+        /// <summary>
+        /// The SortOrder attribute of the level wins over NodeSortOrder, so a level can also use
+        /// None to opt out of a sorted tree.
+        /// </summary>
+        private TreeNodeSortOrder GetSortOrder(XmlNode levelNode)
+        {
+            string levelOrder = GetOptionalAttribute(levelNode, "SortOrder");
+            if (levelOrder != "")
+            {
+                return (TreeNodeSortOrder)Enum.Parse(typeof(TreeNodeSortOrder), levelOrder, true);
+            }
+
+            // A level that only names a sort property is still meant to be sorted.
+            if (_nodeSortOrder == TreeNodeSortOrder.None && GetOptionalAttribute(levelNode, "SortProperty") != "")
+            {
+                return TreeNodeSortOrder.Ascending;
+            }
+
+            return _nodeSortOrder;
+        }
+
+        private string GetOptionalAttribute(XmlNode levelNode, string name)
+        {
+            XmlAttribute att = levelNode.Attributes[name];
+            return att == null ? "" : att.Value;
+        }
+
+        /// <summary>
         /// Builds one joined list query from the deepest level up to level 1, filtered by the
         /// current value, and reports the parent value found for each level on that path.
         /// </summary>
@@ -561,6 +637,48 @@
         #endregion
     }
 
+    /// <summary>
+    /// The order in which the nodes below one parent are listed.
+    /// </summary>
+    public enum TreeNodeSortOrder
+    {
+        /// <summary>Keeps the order in which the SmartObject returns the rows.</summary>
+        None,
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
+    /// Compares property values for sorting: numbers by size, other text by the current culture
+    /// without regard to case. Dates are compared as text, so only year-first forms sort by time.
+    /// </summary>
+    internal class TreeSortValueComparer : IComparer<string>
+    {
+        // Thousands separators are left out, so "1,5" is text and is not read as 15.
+        private const NumberStyles SortNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        public int Compare(string x, string y)
+        {
+            decimal xNumber, yNumber;
+            bool xIsNumber = decimal.TryParse(x, SortNumberStyles, CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = decimal.TryParse(y, SortNumberStyles, CultureInfo.InvariantCulture, out yNumber);
+
+            if (xIsNumber && yIsNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+
+            // All numbers go before all other text; comparing a mixed pair as text could
+            // contradict the order of the numbers among themselves.
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
     public class TreeEventArgs : EventArgs
     {
         string _selectedNodeValue, _selectedLevel, _currentValue;
